Every time a page's target is found, its toy or platter is snapped back to scale one and to the target's rotation. A reader who turned the model by dragging or resized it by pinching loses that pose whenever the camera drops the target for a moment, or even when the tracker simply reports the target again while it is still in view. Pages should be able to opt in to keeping the user's rotation and scale when the same prefab comes back. Pages that do not opt in keep today's reset. There should also be a way to reset the platter's pose, just as there already is for the toy.

Today, OnTrackingFound either reuses the shared prefab this page already owns or instantiates a new one. It then runs one block that snaps watchedPrefab onto the target. That block sets the prefab's world position and rotation to the target's, parents it to the target and sets localScale to Vector3.one. Its own comment says the reset discards any pinch scale from the previous find. The rotation reset has the same effect on the drag rotation: HandleFingerGesturesOnDragMove turns the prefab about its local up axis, and copying the target's world rotation onto a child of that target leaves the child's local rotation at identity.

Loss does not undo the pose by itself. OnTrackingLost only freezes the prefab through SetChild, removes the gesture handlers, moves the target to the origin and switches off the collider and TapMe. The prefab stays parented, so its localRotation and localScale survive while it is hidden. The pose is lost only because the next find overwrites it.

This matters in two situations. The first is a short drop-out: the camera loses the page for a moment and the user's work is gone. The second is quieter. OnTrackableStateChanged treats DETECTED, TRACKED and EXTENDED_TRACKED all as found. A status change between two of those, with no loss in between, runs the full found path again, so the pose can reset while the user is still looking at the prefab. The gesture handlers are removed and re-added there so that they stay subscribed once. The transform, however, is rewritten unconditionally.

I do not want to change the default. A page book may rely on every find presenting the model in its authored pose, and the existing tests drive forceOn and forceOff and check isTracking. So the new behaviour is a per-page public bool, keepPoseOnRefind, which defaults to false. It sits beside spawnPrefab so it can be set in the inspector the way the other page settings are. When the flag is false, every line of the snap runs exactly as before.

The pose may only be kept for a prefab that is really being re-shown, not for one that has just been spawned. OnTrackingFound already separates the two cases. The Instantiate calls run only when activeToyPrefab or activePlatterPrefab is null after the ownership check. So I declare a local spawnedFresh at the top of the method and set it to true right after each Instantiate. A new prefab's localRotation is its world rotation while it is unparented, which is not a user pose at all. It must go through the plain reset no matter what the flag says.

A second condition guards the restore: watchedPrefab.transform.parent must already be this transform. A reused prefab was parented to this target on an earlier find and nothing else in the class reparents it. I still want the check so that a local pose relative to some other parent is never copied across. With both conditions met, I read localRotation and localScale before the snap and let the snap run unchanged. Afterwards I write the kept values back. Keeping the snap intact means position and parenting behave the same in both modes. Position still lands on the target, so localPosition comes out at zero. That is also where a drag leaves it, because Rotate about the object's own axis does not move it.

I considered a different route: skip the snap completely when the pose should be kept. That would be fragile. OnTrackingLost moves the target to the origin, and anything the tracker or another script does to the prefab's world transform would then stay uncorrected. Restoring only the two local values the gestures change is narrower and easier to reason about. I also considered storing the pose in OnTrackingLost. That fails for the repeated-found case, which never passes through OnTrackingLost. Reading the pose at the start of the snap covers both situations.

Ownership rules decide when nothing is kept. If another page found its target in the meantime, activeToyPage or activePlatterPage no longer points here. This page's next find then destroys the other page's prefab and spawns a new one, so spawnedFresh is true and the prefab starts at identity and scale one. RespawnPlatter is the other path to a fresh prefab. It clears activePlatterPrefab before calling OnTrackingFound, so a rebuilt platter also starts clean even on a page that keeps poses. That seems right, because a rebuild is an explicit request to start over. I mention it in the field's doc comment so nobody expects the pose to survive a respawn.

Once poses persist, the user needs a way back to the neutral pose. ResetToyRotScale already exists, and the main controller calls it. It sets the live toy's localRotation to identity and localScale to one, which is exactly the kept state the next find would restore. So it already works as the reset, and I only extend its doc comment to say so. The platter has no equivalent. The main controller can only call RespawnPlatter, which destroys and rebuilds the whole scene. I add ResetPlatterRotScale with the same body aimed at activePlatterPrefab. Like the toy version, it does nothing when there is no platter. It is a new static method, so existing calls are unaffected.

Here is a concrete example. On a Model page with keepPoseOnRefind set, the user pinches from scale 1 with a delta of 500 on a 1000-pixel-wide screen. The clamp gives 1.5. The user then drags with delta.x of -100, which by the documented example turns the toy about 82.5 degrees about its up axis. The target is lost and found again. Under the present code the toy comes back at localScale (1,1,1) and identity local rotation. Under the new code the toy is reused, spawnedFresh stays false and the parent is still the target. It comes back at localScale (1.5,1.5,1.5) with the 82.5-degree local turn, sitting on the target's position.

Now the same page with the flag left false. The keepPose local is false, the restore never runs and the result is again scale one and identity, as today. If another page had spawned its toy in between, the first page's refind would instantiate a new toy. That toy starts at scale one with identity rotation whether the flag is set or not.

A few things stay as they are. Video pages leave watchedPrefab null, so the whole snap block, including the new lines, is skipped. isTracking and RespawnPlatter read only childActiveDirectory and the statics, and neither changes. Gesture subscription still happens once per find. The pinch clamp of 0.25 to 2 still bounds any scale that can be kept, because the restore only writes back what the handler produced. The Resources unload and garbage collection after the snap still run on every find.

The comments need to match the new behaviour. The file header says each find shows the prefab with drag and pinch control. I extend it to say that a page may keep the pose. The snap comment currently states flatly that local scale resets to one, and with the flag set that is no longer true, so it now names the exception. The Instantiate comment about watchedPrefab keeping its reference on reuse stays accurate.

A test in the book-mode suite should set keepPoseOnRefind on a Model page. It should force the page on, set the toy's localScale to 1.5 and rotate it, then force the page off and on again. It should assert that both values survive. A companion case with the flag false should assert scale one after the refind. A third case should switch to another page in between and assert that the pose resets. One more should call ResetPlatterRotScale on a shown platter and check for identity rotation and scale one.

@@ -2,8 +2,10 @@
  * Ties an image-tracking target to a spawned content prefab. When the target is found, a toy or
  * platter prefab is loaded from Resources, parented to the target, and made controllable by
  * drag-to-rotate and pinch-to-scale. When the target is lost, the prefab is frozen and hidden
- * rather than destroyed. Static fields let all DataNodes share at most one live toy prefab and one
- * live platter prefab, each owned by the page that last found it. Visibility goes through
+ * rather than destroyed. By default each find resets the drag rotation and pinch scale; a page with
+ * keepPoseOnRefind set keeps them when it re-shows the prefab it already owns. Static fields let
+ * all DataNodes share at most one live toy prefab and one live platter prefab, each owned by the
+ * page that last found it. Visibility goes through
  * SetChild, which records each prefab's state in a shared dictionary read by isTracking and
  * RespawnPlatter.
  */
@@ -32,6 +34,13 @@
 	}
 	public FirstItem	startWith		= FirstItem.Model;
 	public string		spawnPrefab		= string.Empty;
+	/// <summary>
+	/// When set, a find that re-shows the prefab this page already owns keeps the drag rotation and
+	/// pinch scale it had before, instead of snapping back to the target's rotation and scale one.
+	/// A freshly spawned prefab, including one rebuilt by RespawnPlatter or spawned after another
+	/// page took over, always starts from the target's rotation and scale one.
+	/// </summary>
+	public bool			keepPoseOnRefind	= false;
 	GameObject			watchedPrefab;
 	/// <summary>
 	/// When set, the getters below return that node's content instead of this node's own fields.
@@ -110,12 +119,24 @@
 
 	/// <summary>
 	/// Undoes pinch scaling and drag rotation on the live toy prefab; has no effect when there is
-	/// none.
+	/// none. On a page with keepPoseOnRefind this also clears the pose the next find would keep.
 	/// </summary>
 	public static void ResetToyRotScale(){
 		if(activeToyPrefab){
 			activeToyPrefab.transform.localRotation = Quaternion.identity;
 			activeToyPrefab.transform.localScale = Vector3.one;
+		}
+	}
+
+	/// <summary>
+	/// Undoes pinch scaling and drag rotation on the live platter prefab without rebuilding it, as
+	/// RespawnPlatter would; has no effect when there is none. On a page with keepPoseOnRefind this
+	/// also clears the pose the next find would keep.
+	/// </summary>
+	public static void ResetPlatterRotScale(){
+		if(activePlatterPrefab){
+			activePlatterPrefab.transform.localRotation = Quaternion.identity;
+			activePlatterPrefab.transform.localScale = Vector3.one;
 		}
 	}
 
@@ -192,6 +213,9 @@
 	void OnTrackingFound(){
 		NGUITools.PlaySound(trackingBoop, 1f);
 
+		// Set when this find instantiates the prefab; a fresh prefab has no user pose to keep.
+		bool spawnedFresh = false;
+
 		//Toy prefab
 		if(startWith == FirstItem.Model){
 			// If another page owned the toy, its prefab is destroyed so only one toy exists across
@@ -209,6 +233,7 @@
 				// assigned only here, so a reused prefab keeps the reference from the earlier
 				// find.
 				watchedPrefab = activeToyPrefab = Instantiate(Resources.Load("_Page_Toy/" + spawnPrefab, typeof(GameObject)), transform.position, transform.rotation) as GameObject;
+				spawnedFresh = true;
 			}
 			SetChild(activeToyPrefab, true);
 		}
@@ -227,16 +252,26 @@
 			//instantiate new scene
 			if(activePlatterPrefab == null){
 				watchedPrefab = activePlatterPrefab = Instantiate(Resources.Load("_Page_Platter/" + spawnPrefab, typeof(GameObject)), transform.position, transform.rotation) as GameObject;
+				spawnedFresh = true;
 			}
 			SetChild(activePlatterPrefab, true);
 		}
 		// Snaps the prefab onto the target and parents it so it follows tracking. Local scale
-		// resets to one, discarding any pinch scale from the previous find.
+		// resets to one, discarding any pinch scale from the previous find, unless the page keeps
+		// its pose: then a prefab this page spawned earlier and still parents gets back the local
+		// rotation and scale it had before the snap.
 		if(watchedPrefab != null){
+			bool keepPose = keepPoseOnRefind && !spawnedFresh && watchedPrefab.transform.parent == transform;
+			Quaternion keptRotation = watchedPrefab.transform.localRotation;
+			Vector3 keptScale = watchedPrefab.transform.localScale;
 			watchedPrefab.transform.position = transform.position;
 			watchedPrefab.transform.rotation = transform.rotation;
 			watchedPrefab.transform.parent = transform;
 			watchedPrefab.transform.localScale = Vector3.one;
+			if(keepPose){
+				watchedPrefab.transform.localRotation = keptRotation;
+				watchedPrefab.transform.localScale = keptScale;
+			}
 			// Removed first so that finds without a loss in between subscribe once; unsubscribed
 			// in OnTrackingLost.
 			FingerGestures.OnPinchMove -= HandleFingerGesturesOnPinchMove;
